Adding a write, an image read or a document read to an entity request touches the object store's trackers at once, even though nothing has been sent. A caller that composes a request and then drops it leaves tracker entries for a message the server never receives. Adding should only collect. The tracker entries should reach the store when the request is invoked, in the order they were added and before the message goes out, so that an abandoned request leaves none of them behind. Commands, their order, tracker routing and the results of invoking must stay as they are.

The request object has two phases: chained calls collect commands, and an invoke hands the whole object to the web socket. The trackers do not respect that split. AddImageRead and AddDocumentRead call SetImageTrackIdle on the store right away, and the full AddEntityWrite overload ends by calling SetCatalogTrackIdle or SetQueryTrackIdle. All of that runs while the message is still only a list in memory.

The consequence is a side effect on shared state from a call that looks purely local. A ResponseTrack is there to pair an outgoing write with its answer, and an image mark says that an object is being accessed. If the request is never invoked, neither statement is true, yet the entry sits in the store. Nothing in these lines takes it out again, and whether the store ages it away by itself is probably its own affair.

The pattern of use makes this more than theoretical. I know of callers that compose a request, add to it conditionally and test HasCmdInfos before going on, and of a contact view model that adds a person write in one statement and invokes in another. Between those points there is room for a cancel or an exception, and each such exit leaves entries behind.

The cause is timing alone, so I keep the content of every entry and move only the moment of registration. The adding calls note what has to be registered, and both invoke methods register it just before sending. The ResponseTrack is still constructed inside AddEntityWrite with the same four arguments, so it captures the object, the standard-action flag, the custom action and the query id when it does today.

An obvious alternative is to keep registering early and offer a way to cancel a request. I reject it because every caller would have to remember to call it, including on exception paths, and because undoing a registration needs removal calls on the store that I would have to assume. Registering after the send is worse still, since a fast response could arrive before its track exists. Registration directly before the send keeps today's guarantee that the entry is in place first.

For the notes themselves I use a small private class, PendingTracks, around a queue of delegates that each take the store. The delegates let the image and the document go through exactly the SetImageTrackIdle calls used now, with their own static types, without my inventing a common base for them. One queue rather than one per tracker also preserves the order in which entries were added. The holder is created on first use, so a request made only of queries allocates nothing extra.

Take a write of one record that is not flagged RecDEL, with Guid.Empty as the query id. Under the present lines the catalog tracker receives a track as soon as AddEntityWrite returns, whether or not anything follows. Under the new lines the request holds one command and one pending entry, and the catalog tracker has received nothing. InvokeForget then puts the track into the catalog tracker and sends. If the request is dropped instead, the store never hears of it.

Now take an image flagged RecDEL with a non-blank query id. AddImageDelete queues one command and the record path queues a second, entity delete, so there are two commands today and two afterwards. Today the single track goes to the query tracker during AddImageWrite. Afterwards it waits as one pending entry and goes to the same query tracker at invoke. The blank test on the id still happens while adding, so the routing cannot differ.

Invoking the same instance twice deserves care. At present the adding call registers once and a second invoke registers nothing more. The queue gives the same result, because each entry leaves it once it has been registered. Writes added after a first invoke are registered by the next one, which suits a caller that keeps one request around. I look at an entry, run it and only then remove it, so if the store throws, that entry and the later ones are still pending and a retry can pick them up.

The store lookup moves too. ObjStore is resolved by StoreId on every access, so it is now resolved once at invoke rather than during each adding call. If the store registered for that id is replaced in between, the entries land in the one that is current when the message leaves, which seems the better choice. When nothing is pending I skip the lookup altogether, so a plain query request still reaches the web socket without touching the store.

An instance built from raw bytes has no client, and invoking it fails on the null reference today. I read the WsClient from the client before registering anything, so that failure still comes first and leaves the trackers alone. Adding a write to such an instance no longer registers a track; since it cannot be sent, that is the intended outcome. In the two read methods I note the entry after the command is queued, so a null argument fails on RecGUID without leaving a useless entry in the request.

Some things deliberately stay. If InvokeResult meets an invalid connection it still resolves to the error constant, and the tracks are in the store by then, just as they are now. Withdrawing them would be a different change with its own questions. The message content is untouched, because the pending entries are local state and never become commands.

Two points outside these methods need checking. Code that hands a request to the web socket itself, bypassing both invoke methods, would no longer get its tracks registered, and code that reads a tracker between adding and invoking would see nothing yet. I think both are unlikely, since the invoke methods are the evident way out, but a search should confirm it. The delete helpers that AddEntityWrite and AddImageWrite call should be looked at as well, in case they register something on their own; I leave their behaviour as it is. Several comments speak of registration while adding, including the header, and they have to describe the new moment.

A test should compose a request, add a write and an image read, and assert that the store's trackers are unchanged while the commands are present. It should then invoke and assert that the entries exist by the time the web socket receives the message, in the order they were added. Further cases should cover blank and non-blank query ids, a RecDEL image giving two commands and one track, a second invoke registering nothing more, and a query-only request that never asks for the store.

@@ -2,9 +2,11 @@
  * Builds one batched entity request. Compose binds it to the current AppClient's store and a
  * message Guid. Chained Add* calls then append EntityCmdInfo commands, and InvokeForget or
  * InvokeResult hands the whole object to the client's web socket. Query, search, catalog and close
- * commands are only queued, while image and document reads also mark the object in the store's
- * image tracker. Writes and deletes also register a ResponseTrack in the ObjStore: in the catalog
- * tracker when the query id is blank, otherwise in the query tracker.
+ * commands are only queued. Image and document reads also note a mark for the store's image
+ * tracker, and entity writes, those of records flagged RecDEL included, note a ResponseTrack: for
+ * the catalog tracker when the query id is blank, otherwise for the query tracker. These entries
+ * stay in the request until it is invoked and reach the ObjStore just before the message goes to
+ * the web socket, so a request that is composed but never invoked leaves none of them behind.
  */
 using IxmeFen.Client;
 using IxmeFen.Defines;
@@ -30,6 +32,12 @@
     /// to invoke through. An instance built from raw bytes leaves it null.
     /// </summary>
     private readonly IAppClient m_appClient;
+    /// <summary>
+    /// Tracker entries that belong to the queued commands but are not in the store yet. Created on
+    /// first access through Tracks, so a request without writes, image reads or document reads
+    /// never allocates it.
+    /// </summary>
+    private PendingTracks m_pendingTracks;
 
     public Guid                    StoreId          { get; private set; }
     public Guid                    MsgGuid          { get; private set; }
@@ -41,9 +49,12 @@
 
     /// <summary>
     /// Looked up by StoreId again on every access, so the tracker used is the one registered for
-    /// that id at call time.
+    /// that id at call time. For pending tracks that is the time of the invoke, not of the Add*
+    /// call that noted them.
     /// </summary>
     private ObjStore ObjStore => ObjStorage.Current.GetStore(StoreId);
+
+    private PendingTracks Tracks => m_pendingTracks ?? (m_pendingTracks = new PendingTracks());
 
     //--- .ctor -------------------------------------
     //
@@ -120,20 +131,20 @@
     // -------------------------
     public IEntityRequest AddImageRead(SysImgData sysImgData)
     {
-      // Marks the image as accessed in the store before queueing the read, which is keyed by its
-      // RecGUID.
-      ObjStore.SetImageTrackIdle(sysImgData); // track object access
+      // Queues the read, which is keyed by the image's RecGUID. The image is marked as accessed in
+      // the store only when the request is invoked.
       EntityCmdInfo entityCmd = new EntityCmdInfo(sysImgData.RecGUID, new EObjView(EObjEnum.SysImgData), EEntityCmdType.ReadImage);
       EntityCmdInfos.Add(entityCmd);
+      Tracks.AddImageAccess(sysImgData); // track object access
       return this;
     }
 
     public IEntityRequest AddDocumentRead(SysDocData sysDocData)
     {
-      // Documents are registered through the same image tracker call as images.
-      ObjStore.SetImageTrackIdle(sysDocData); // track object access
+      // Like an image read: the command is queued now, the access mark waits for the invoke.
       EntityCmdInfo entityCmd = new EntityCmdInfo(sysDocData.RecGUID, new EObjView(EObjEnum.SysDocData), EEntityCmdType.ReadDocument);
       EntityCmdInfos.Add(entityCmd);
+      Tracks.AddDocumentAccess(sysDocData); // track object access
       return this;
     }
 
@@ -157,7 +168,7 @@
     public IEntityRequest AddEntityWrite(IObjData objData, bool isStandardAction, Action<IObjData> customAction, Guid queryId, bool noSelfNotify, bool preferRecKey)
     {
       // A record flagged RecDEL is queued through AddEntityDelete in QueryRemove mode instead of
-      // as a write. The response track below is still registered for it.
+      // as a write. The response track below is still noted for it.
       if (objData.RecDEL)
       {
         AddEntityDelete(objData.ObjView, Guid.Empty, objData.RecGUID, 0, ERemovalMode.QueryRemove, noSelfNotify);
@@ -172,13 +183,10 @@
       }
 
       // Every write, delete included, gets one ResponseTrack holding the object, the
-      // standard-action flag and the optional custom action. Routing depends on queryId: a blank
-      // id goes to the catalog tracker and any other id to the query tracker.
+      // standard-action flag and the optional custom action. It is built here but stays in the
+      // request until the invoke, because no response can come for a request that is never sent.
       ResponseTrack resTrack = new ResponseTrack(objData, isStandardAction, customAction, queryId);
-      if (queryId.IsBlank())
-        ObjStore.SetCatalogTrackIdle(resTrack); // track catalog write response
-      else
-        ObjStore.SetQueryTrackIdle(resTrack); // track query write response
+      Tracks.AddResponse(resTrack, queryId);
       return this;
     }
 
@@ -205,7 +213,7 @@
 
       // This also runs for deleted images. With RecDEL set, AddImageDelete queues one command and
       // this call queues a second, entity delete, so a deleted image yields two commands plus one
-      // tracker entry.
+      // pending tracker entry.
       return AddEntityWrite(sysImgData, isStandardAction, customAction, queryId, false, false);
     }
 
@@ -229,7 +237,7 @@
       }
 
       // Same two-step order as images: first the document payload or document delete, then the
-      // SysDocData record write or delete with its response track.
+      // SysDocData record write or delete with its pending response track.
       return AddEntityWrite(sysDocData, isStandardAction, customAction, queryId, false, false);
     }
 
@@ -237,8 +245,13 @@
     //
     public void InvokeForget()
     {
+      // The web socket is taken first, so a request without a client fails before it touches a
+      // tracker.
+      var wsClient = m_appClient.WsClient;
+      RegisterPendingTracks();
+
       // Sends without waiting. WsClient frames it with an empty sync id.
-      m_appClient.WsClient.SendRequest(this);
+      wsClient.SendRequest(this);
     }
 
     // Fires a request-message and waits for the response
@@ -247,7 +260,65 @@
     {
       // Resolves to the response envelope's RetCode, or to WsClient's error constant when the
       // connection is not valid. timeOut and msgDelay pass straight through.
-      return m_appClient.WsClient.SyncRequest(this, timeOut, msgDelay);
+      var wsClient = m_appClient.WsClient;
+      RegisterPendingTracks(); // same order as in InvokeForget
+      return wsClient.SyncRequest(this, timeOut, msgDelay);
+    }
+
+    // Moves the pending tracker entries into the store
+    //
+    private void RegisterPendingTracks()
+    {
+      // Must run before the message goes out, otherwise a fast response could arrive ahead of its
+      // track. Without pending entries the store is not looked up at all.
+      if (m_pendingTracks == null || !m_pendingTracks.HasEntries)
+        return;
+
+      m_pendingTracks.RegisterIn(ObjStore);
+    }
+
+    /// <summary>
+    /// Collects the tracker entries of one request, in the order of the Add* calls, until the
+    /// request is invoked. Each entry is a call on the store that is still to be made.
+    /// </summary>
+    private sealed class PendingTracks
+    {
+      private readonly Queue<Action<ObjStore>> m_entries = new Queue<Action<ObjStore>>();
+
+      public bool HasEntries => m_entries.Count > 0;
+
+      public void AddImageAccess(SysImgData sysImgData)
+      {
+        m_entries.Enqueue(store => store.SetImageTrackIdle(sysImgData));
+      }
+
+      public void AddDocumentAccess(SysDocData sysDocData)
+      {
+        // Documents are registered through the same image tracker call as images.
+        m_entries.Enqueue(store => store.SetImageTrackIdle(sysDocData));
+      }
+
+      public void AddResponse(ResponseTrack resTrack, Guid queryId)
+      {
+        // Routing depends on queryId: a blank id goes to the catalog tracker and any other id to
+        // the query tracker.
+        if (queryId.IsBlank())
+          m_entries.Enqueue(store => store.SetCatalogTrackIdle(resTrack)); // track catalog write response
+        else
+          m_entries.Enqueue(store => store.SetQueryTrackIdle(resTrack)); // track query write response
+      }
+
+      public void RegisterIn(ObjStore store)
+      {
+        // An entry leaves the queue only after the store has taken it. A second invoke therefore
+        // registers nothing twice, and after an exception the remaining entries are still pending.
+        while (m_entries.Count > 0)
+        {
+          Action<ObjStore> register = m_entries.Peek();
+          register(store);
+          m_entries.Dequeue();
+        }
+      }
     }
   }
 }
